A button whose ButtonStyle has been changed looks the same whether it can be clicked or not. The style puts a fixed black or red foreground on the inner button, and that colour stays when the button is disabled, so a disabled Warning button still has bright red text. Text on such a button should turn to the system's disabled text colour while it is disabled and return to its style's colour when it is enabled again, whichever of the two changes first. Enabled buttons, buttons whose style never changed, and IconColor must stay as they are.

Every branch of the ButtonStyle callback assigns Foreground directly on the inner button: Brushes.Black for Default, Light and Transparent, and a new SolidColorBrush over GalsavanColors.Red for Warning and WarningTransparent. None of them looks at whether the button is enabled, and the callback runs only when the style changes, so nothing revisits the colour later.

The cause is WPF's value precedence. An assignment such as Button.Foreground = Brushes.Black creates a local value, and a local value beats anything a style setter or style trigger supplies for the same property. If the theme greys the control's Foreground through a trigger on IsEnabled, that trigger loses as soon as the callback has run once. The existing code relies on the same rule for Background, where a local null deliberately hides the styled one.

The flat styles suffer most. Transparent and WarningTransparent have a null background and a zero border, so the foreground content is all that the button itself draws. If that keeps its full colour, hardly anything is left to tell the user that a click will do nothing. For a red action, which is probably something destructive, that is a poor signal.

One tempting fix is to clear Foreground while the button is disabled and let the theme take over. That works only if the theme really has a disabled foreground on the control itself, and I would have to check that for each theme. It would also drop any foreground that the XAML sets on the inner button. I prefer to state the colour explicitly: SystemColors.GrayTextBrushKey is the platform's own answer for disabled text. Attached through SetResourceReference, it also follows a change of the system colours while the button stays disabled, which a brush copied once would not do.

Another option is to lower the opacity of the whole inner button. That would dim the icon as well, but it would also fade the background and border, which the theme may already draw differently for a disabled button, so Default and Warning could be dimmed twice. Changing only the foreground touches exactly the value that this class took away from the theme.

The colour now depends on two inputs, the style and the enabled state, and either can change first. I therefore keep the brush that the style wants in a field, enabledForeground, and let one method, UpdateForeground, choose between that brush and the grey. The style callback and an IsEnabledChanged handler both end up there, so the result does not depend on the order in which a page sets the two.

I listen on the inner button and not on the user control. IsEnabled is inherited downwards, so disabling the control or one of its containers raises the event on the inner button too. A command that refuses to execute disables only the button it is attached to, and that is probably the inner one, through a binding in the XAML. Listening on the outer control would miss that case. The handler and the inner button belong to the same control, so the subscription keeps nothing alive that would otherwise go away.

Buttons that never leave Default need care. The callback never runs for them, so no local foreground has been pushed and they keep the look from the XAML, as the comment on ButtonStyleProperty says. If the handler wrote a colour there, it would begin to override that look on the first enabled change. A null enabledForeground marks this state, and the handler returns without doing anything. I extend the comment to say that this holds both enabled and disabled.

Take a button set to Warning whose command then refuses to execute. Today its Foreground is the red brush before and after, because the event has no listener in this class. With the new code the style change stores the red brush and applies it, the move to disabled replaces it with the grey resource reference, and the move back to enabled assigns the same stored red brush again. Background and BorderThickness are not touched by either move; the thickness stays at 1.

Now take a button that is already disabled and goes from Light back to Default. Today it ends with Brushes.Black, a cleared local background and a border of 1. With the new code the background and border come out the same, but Foreground is the grey and black waits in enabledForeground until the button is enabled. A button that is enabled throughout gets the same three values from each style as it does today.

Since every branch needs the same extra step, I also fold the repeated assignments into ApplyLook, which takes whether the styled background shows, the foreground brush and the border width. The five branches already differ only in those three facts, and the comment that explains null against ClearValue then sits at the single place where that choice is made. Had I kept fifteen separate assignments, a style added later could easily set Foreground directly and lose the disabled colour again.

Keeping the brush instead of working it out again from ButtonStyle has one more benefit. A value outside the declared members never reaches ApplyLook, so the field still holds the brush of the last style that was applied. The handler reads only the field, so an enabled change cannot fail because of a bad enum value. It also means that the red brush is still created once per style change, as the comment in the Warning branch promises, and not on every toggle.

IconColor stays out of this. It is a property that callers set themselves, and overwriting it while the button is disabled would put a local value over theirs and could break a binding on it. If the icon takes its colour from there, it keeps that colour on a disabled button. Dimming it would be better done in the XAML, where the icon is drawn.

A test should create the control on an STA thread and pin four things: Warning followed by disabling gives the grey text brush, disabling followed by Warning gives the same, enabling again brings back a brush with GalsavanColors.Red, and a button left on Default has the same local Foreground value before and after being toggled. It is also worth running each style while enabled and checking background, foreground and border thickness, because the branches are being rewritten and those results must not move.

@@ -4,7 +4,8 @@
  * command parameter. Each CLR property reads and writes its dependency property through the base
  * class's GetValue and SetValue overloads, which take a lambda naming the property. Only
  * ButtonStyle has a change callback, and it pushes Background, Foreground and BorderThickness
- * values straight onto the inner button.
+ * values straight onto the inner button. Once that has happened, the class also follows the inner
+ * button's enabled state, because a pushed Foreground hides any disabled colour from the theme.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
         public static readonly DependencyProperty IconColorProperty = DependencyPropertyEx.Register("IconColor", new PropertyMetadata(Colors.Black));
         /// <summary>
         /// WPF calls a change callback only when the effective value changes, so a button that
-        /// stays on Default never runs the callback and keeps the look its XAML gives it.
+        /// stays on Default never runs the callback and keeps the look its XAML gives it, both
+        /// enabled and disabled.
         /// </summary>
         public static readonly DependencyProperty ButtonStyleProperty = DependencyPropertyEx.Register("ButtonStyle", new PropertyMetadata(GalsavanButtonStyle.Default, ButtonStyleProperty_Changed));
         public static readonly DependencyProperty IsDefaultProperty = DependencyPropertyEx.Register("IsDefault");
@@ -44,6 +46,12 @@
         public static readonly DependencyProperty CommandProperty = DependencyPropertyEx.Register("Command");
         public static readonly DependencyProperty CommandParameterProperty = DependencyPropertyEx.Register("CommandParameter");
 
+        /// <summary>
+        /// The foreground that the last applied style wants while the button is enabled. It stays
+        /// null until a style has been applied, so null means the button still has its XAML look.
+        /// </summary>
+        private Brush enabledForeground;
+
         public string Text
         {
             get => GetValue(() => Text);
@@ -95,6 +103,63 @@
         public GalsavanButton()
         {
             InitializeComponent();
+
+            // The inner button is disabled both by its own command and by any disabled parent, so
+            // listening here covers every way in which the control can become unclickable.
+            Button.IsEnabledChanged += Button_IsEnabledChanged;
+        }
+
+        /// <summary>
+        /// Switches the text between the style's colour and the disabled colour. A button that
+        /// never had a style applied is left alone, since its foreground was never overridden.
+        /// </summary>
+        private void Button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (enabledForeground == null)
+            {
+                return;
+            }
+
+            UpdateForeground();
+        }
+
+        /// <summary>
+        /// Pushes the look of one style onto the inner button. The foreground is remembered too, so
+        /// that it can come back after the button has been disabled.
+        /// </summary>
+        private void ApplyLook(bool showStyledBackground, Brush foreground, double borderWidth)
+        {
+            if (showStyledBackground)
+            {
+                // Clear any local value, so that we're back to the default from FusionStyles.
+                Button.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                // Assigning null locally overrides the styled background, so nothing is painted
+                // behind the content, whereas ClearValue brings the styled background back.
+                Button.Background = null;
+            }
+
+            enabledForeground = foreground;
+            UpdateForeground();
+            Button.BorderThickness = new Thickness(borderWidth);
+        }
+
+        /// <summary>
+        /// A local foreground wins over the theme's triggers, so the disabled colour has to be set
+        /// locally as well. The resource reference follows changes of the system colours.
+        /// </summary>
+        private void UpdateForeground()
+        {
+            if (Button.IsEnabled)
+            {
+                Button.Foreground = enabledForeground;
+            }
+            else
+            {
+                Button.SetResourceReference(Control.ForegroundProperty, SystemColors.GrayTextBrushKey);
+            }
         }
         /// <summary>
         /// Reads the new style from the property instead of the event args; inside the callback
@@ -107,38 +172,24 @@
             switch (galsavanButton.ButtonStyle)
             {
                 case GalsavanButtonStyle.Default:
-                    // Clear any local values, so that we're back to the defaults from FusionStyles.
-                    galsavanButton.Button.ClearValue(Control.BackgroundProperty);
-                    galsavanButton.Button.Foreground = Brushes.Black;
-                    galsavanButton.Button.BorderThickness = new Thickness(1);
-                    break;
-                // Assigning null locally overrides the styled background, so nothing is painted
-                // behind the content, whereas ClearValue brings the styled background back.
+                    galsavanButton.ApplyLook(showStyledBackground: true, foreground: Brushes.Black, borderWidth: 1);
+                    break;
                 case GalsavanButtonStyle.Light:
-                    galsavanButton.Button.Background = null;
-                    galsavanButton.Button.Foreground = Brushes.Black;
-                    galsavanButton.Button.BorderThickness = new Thickness(1);
+                    galsavanButton.ApplyLook(showStyledBackground: false, foreground: Brushes.Black, borderWidth: 1);
                     break;
                 // Same as Light, but with no border, so only the foreground content is drawn.
                 case GalsavanButtonStyle.Transparent:
-                    galsavanButton.Button.Background = null;
-                    galsavanButton.Button.Foreground = Brushes.Black;
-                    galsavanButton.Button.BorderThickness = new Thickness(0);
+                    galsavanButton.ApplyLook(showStyledBackground: false, foreground: Brushes.Black, borderWidth: 0);
                     break;
                 case GalsavanButtonStyle.Warning:
-                    // Clear any local values, so that we're back to the defaults from FusionStyles.
-                    galsavanButton.Button.ClearValue(Control.BackgroundProperty);
                     // A new brush is created on each style change, so the shared GalsavanColors
                     // value is never frozen or changed through the button.
-                    galsavanButton.Button.Foreground = new SolidColorBrush(GalsavanColors.Red);
-                    galsavanButton.Button.BorderThickness = new Thickness(1);
-                    break;
-                // Combines the red warning foreground with the Transparent layout: no local
+                    galsavanButton.ApplyLook(showStyledBackground: true, foreground: new SolidColorBrush(GalsavanColors.Red), borderWidth: 1);
+                    break;
+                // Combines the red warning foreground with the Transparent layout: no painted
                 // background and a zero border.
                 case GalsavanButtonStyle.WarningTransparent:
-                    galsavanButton.Button.Background = null;
-                    galsavanButton.Button.Foreground = new SolidColorBrush(GalsavanColors.Red);
-                    galsavanButton.Button.BorderThickness = new Thickness(0);
+                    galsavanButton.ApplyLook(showStyledBackground: false, foreground: new SolidColorBrush(GalsavanColors.Red), borderWidth: 0);
                     break;
                 // Reached only by enum values outside the declared members, such as an integer
                 // cast to GalsavanButtonStyle.
